OperationDataTable can only be enumerated as a whole, so code that needs the entries of a single group must take clones of everything and sort out membership itself. Let callers pass a group key to Enumerate and get only that group's entries; the existing Enumerate() must behave as it does today.

Enumerate takes no argument today. It clones every value in the table and returns the clones as a finished list, so a caller can walk it while entries are added or removed. AddStep and InsertStep hand that whole list to the sequence, and the XML service loops over it, which is right for them. Entries also carry group keys, though, and Enumerate offers no way to ask for one group. A caller who wants that has to clone everything and then check membership entry by entry.

I want an overload of Enumerate that takes a group key, because it answers the same question with a narrower scope and should carry the same guarantee. An optional parameter on the existing method would need null to mean "all", which would turn a missing group key into a full listing. With a separate overload, every Enumerate() call still binds to the method it uses now. Membership is read from the GroupKeys of each entry's snapshot, and the test runs before the clone, so only matching entries are cloned. ToList at the end matters: without it the filter would run lazily against the live table and break the promise the summary makes.

Take three entries: A in group "g1", B in "g1" and "g2", and C in no group. Enumerate() gives clones of A, B and C, before and after. Enumerate("g1") does not compile at present; with the overload it gives A and B, and Enumerate("g2") gives B alone. An unknown key such as "g9" gives an empty list rather than null or an exception, so a foreach over it simply does nothing. The match is exact, so "G1" finds nothing here.

The cost is one snapshot per entry, which I accept for a table that is probably modest in size. Tests should pin down the entry that sits in two groups, the empty result for an unknown group, that the results are clones and not the stored objects, and that removing an entry while looping over a group's list is safe. The header comment describes what the class offers, so it should mention both forms of enumeration.

@@ -2,7 +2,8 @@
  * Holds the OperationData objects in a dictionary keyed by OperationDataKey. Each TryGet method
  * copies one field into its out parameter and returns true. When the key is absent it leaves null
  * (Unknown for timing) and returns false. Add and Remove report a duplicate or missing key through
- * a failed AckNack rather than an exception.
+ * a failed AckNack rather than an exception. Enumerate returns clones of all entries, or only of
+ * those that belong to one group when a group key is given.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
         /// </summary>
         public IEnumerable<OperationData> Enumerate() 
             => table.Values.Select(d => d.Clone()).ToList();
+        /// <summary>
+        /// Returns clones of the entries that belong to the given group. Like Enumerate(), the
+        /// result is a finished list, so the table may change while the caller walks it.
+        /// </summary>
+        /// <param name="groupKey">Group key to look for; it must match exactly.</param>
+        /// <returns>The matching entries, or an empty list when no entry is in the group.</returns>
+        public IEnumerable<OperationData> Enumerate(string groupKey)
+            // Membership is tested before cloning, so entries outside the group are not cloned.
+            => table.Values
+                .Where(d => d.CreateSnapShot().GroupKeys.Contains(groupKey))
+                .Select(d => d.Clone())
+                .ToList();
 
         // [イベント]
         internal event Func<OperationDataBeforeAfterImages[], AckNack> OperationDataUpdated;
